When an iterative solver run stops, the progress output does not say why. Reaching the tolerance and running into the iteration limit look the same, and a run that fails for lack of convergence throws before its last iteration is reported at all. Nothing tells whether an earlier iteration had come closer. Every run that ends by tolerance, by the limit, by a failed convergence requirement or by an estimate that is not a number should close with its reason, plus the best earlier estimate if the last iteration did not give it. Results, exceptions, existing progress lines and cancellation stay as they are.

The completion check knows exactly why a run stops, but it keeps that to itself. It folds two different endings into one boolean: an estimate at or below Tolerance sets done, and so does hitting MaxIterations when convergence is not required. The line written afterwards carries only an iteration number and an estimate, so a reader has to remember the configured tolerance and compare by hand to learn whether the solver converged.

The failing endings are worse. With ConvergenceRequired and a Tolerance set, the cap branch throws NotConvergedException on the spot, before the block whose comment promises that the final iteration is always reported. The last line in the output is then whatever the one-second interval last let through. The not-a-number case also throws straight away, with a message that gives the iteration but nothing about how the run was doing before it broke down.

Take Tolerance 1e-6, MaxIterations 100 and ConvergenceRequired true, with an estimate of 2e-5 at iteration 60 that has drifted back up to 1e-3 at iteration 100. Today iteration 100 produces no line, only the exception. With the new lines the output closes with "iteration 100 errorEstimate=1.000E-03", then "ended at iteration 100: iteration limit reached before tolerance", then "best errorEstimate=2.000E-05 at iteration 60", and then the same exception is thrown with the same three arguments. That last line is what tells someone that the method was diverging, and that a higher cap alone would probably not help.

The simplest fix would be to call ReportProgress inside the cap branch just before the throw. I prefer to let the branch record a failed flag and an outcome text, and to throw after the common reporting block. That way one path writes the final iteration for every ending at the tolerance or the cap, and the existing comment about the final iteration becomes true for the failing one too. The throw still comes ahead of the cancellation check, so a run that both fails to converge and has been cancelled gives NotConvergedException as it does now.

For the best estimate I keep a nullable double and the iteration that produced it, updated right after the NaN test so that a NaN never enters the comparison. Nullable rather than starting from infinity matters because an infinite estimate passes the NaN test; if the very first estimate is infinite, it should still count as seen, with its own iteration number. The comparison is strict, so on a tie the earlier iteration keeps the record, which is the more useful one when a solver stagnates.

The closing message is a separate line, so the present progress line keeps its wording for anyone who reads or filters it. The best estimate gets its own line only when it comes from a different iteration than the last one; a run that converges normally would otherwise just repeat its final figure. I use the Info level throughout, since that is the level the progress line already uses and a capped run without ConvergenceRequired is a legitimate way to stop. Both messages take two arguments, like the existing call.

The NaN case calls the outcome helper before throwing, and the exception text does not change. If the estimate is 4e-2 at iteration 3 and NaN at iteration 4, the output today gains nothing at iteration 4; afterwards it says "ended at iteration 4: error estimate is not a number" and "best errorEstimate=4.000E-02 at iteration 3". When the very first estimate is NaN there is no best value, so only the first of these appears. Iteration numbers come from the callers and do not all advance by one: GBicgstabIteration starts at 0 and steps by (s + 1) * l. The message therefore prints the number it was given rather than MaxIterations, which such a run may overshoot.

The best estimate must not leak from one run into the next on a reused solver, so DoExecute clears it together with the report timer. That relies on subclasses calling the base method, which the header comment already asks of them; BicgstabIteration, JacobiIteration and PowerIteration do, and it still has to be checked that every other override does too, because a stale best value would be misleading. I update the header comment to say what the base call now resets. Cancellation stays out of scope: whoever cancels knows why the run ended.

Tests should use a small subclass that feeds in chosen estimates, and a recording reporter. They should pin down the closing text for tolerance, for the cap with and without a tolerance, for the required-convergence failure and for NaN. They should also check that the failing iteration is reported before the exception, that the best line is absent when the last iteration is the best, and that a second execution starts with no remembered estimate. An iteration that neither ends the run nor falls due for a report should still write nothing.

@@ -1,9 +1,10 @@
 /*
  * Gives iterative solvers a per-iteration check that decides when to stop, limits progress
  * messages to one per second, and honours cancellation. A subclass calls the base DoExecute to
- * reset the report timer. It then calls CheckCompletionAndReport once per iteration and stops when
- * the call returns true. A run ends on reaching Tolerance or MaxIterations, and it can end with
- * NotConvergedException when ConvergenceRequired is set.
+ * reset the report timer and the best estimate seen. It then calls CheckCompletionAndReport once
+ * per iteration and stops when the call returns true. A run ends on reaching Tolerance or
+ * MaxIterations, and it can end with NotConvergedException when ConvergenceRequired is set. A
+ * closing message names the reason, unless the run is cancelled before it ends.
  */
 using System;
 using WELSATRO.Analysis.Common.Algorithm.Exceptions;
@@ -19,6 +20,16 @@
         /// </summary>
         long lastReport = -ReportInterval;
 
+        /// <summary>
+        /// Smallest error estimate since DoExecute, null until the first estimate is checked.
+        /// </summary>
+        double? bestErrorEstimate;
+
+        /// <summary>
+        /// Iteration that gave bestErrorEstimate; the earliest one if several gave the same value.
+        /// </summary>
+        long bestIteration;
+
         public double? Tolerance { get; set; }
 
         public long? MaxIterations { get; set; }
@@ -28,6 +39,8 @@
         protected override void DoExecute()
         {
             lastReport = 0;
+            bestErrorEstimate = null;
+            bestIteration = 0;
         }
 
         /// <summary>
@@ -41,21 +54,29 @@
         {
             if (Double.IsNaN(errorEstimate))
             {
+                ReportOutcome("error estimate is not a number", iterationNumber);
                 throw new ArgumentException("Error estimate is not a number at iteration " + iterationNumber);
             }
 
+            if (!bestErrorEstimate.HasValue || errorEstimate < bestErrorEstimate.Value)
+            {
+                bestErrorEstimate = errorEstimate;
+                bestIteration = iterationNumber;
+            }
+
             bool done = false;
+            bool failed = false;
+            string outcome = null;
             if (Tolerance.HasValue && errorEstimate <= Tolerance.Value)
             {
                 done = true;
+                outcome = "tolerance reached";
             }
             else if (MaxIterations.HasValue && iterationNumber >= MaxIterations.Value)
             {
-                if (ConvergenceRequired && Tolerance.HasValue)
-                {
-                    throw new NotConvergedException(iterationNumber, errorEstimate, Tolerance.Value);
-                }
                 done = true;
+                failed = ConvergenceRequired && Tolerance.HasValue;
+                outcome = Tolerance.HasValue ? "iteration limit reached before tolerance" : "iteration limit reached";
             }
 
             long elapsed = Stopwatch.ElapsedMilliseconds;
@@ -63,6 +84,16 @@
             if (done || (elapsed - lastReport) >= ReportInterval)
             {
                 ReportProgress(elapsed, errorEstimate, iterationNumber);
+            }
+            if (done)
+            {
+                ReportOutcome(outcome, iterationNumber);
+            }
+
+            // Thrown after reporting, so the failing iteration is written before the exception.
+            if (failed)
+            {
+                throw new NotConvergedException(iterationNumber, errorEstimate, Tolerance.Value);
             }
 
             // Cancellation is checked after reporting, so the latest progress line is written
@@ -83,5 +114,15 @@
             ProgressReporter.ReportMessage(ReportMessageLevel.Info, "iteration {0} errorEstimate={1:0.000E+00}", iterationNumber, errorEstimate);
             lastReport = elapsed;
         }
+
+        void ReportOutcome(string outcome, long iterationNumber)
+        {
+            ProgressReporter.ReportMessage(ReportMessageLevel.Info, "ended at iteration {0}: {1}", iterationNumber, outcome);
+            // An earlier best estimate shows that the run stagnated or diverged towards its end.
+            if (bestErrorEstimate.HasValue && bestIteration != iterationNumber)
+            {
+                ProgressReporter.ReportMessage(ReportMessageLevel.Info, "best errorEstimate={0:0.000E+00} at iteration {1}", bestErrorEstimate.Value, bestIteration);
+            }
+        }
     }
 }
